Install waits for the setup program with no time limit. If a setup hangs, for example on a hidden prompt (the window is suppressed and error dialogs are off), the calling thread blocks forever. After Started, no event is ever raised, so the host cannot report or recover. Installers should be able to set a maximum wait. A setup that runs past it should be stopped, and the failure should come through InstallationError so existing handlers see it. Installers that set no limit must behave exactly as today.

Today Install builds a Process, starts it, raises InstallationStarted and then calls the parameterless process.WaitForExit(). That overload has no bound. Only after it returns does the method map the exit code through GetInstallationResult and raise InstallationFinished. Any exception inside the try goes to OnError. The whole sequence runs on the caller's thread, and nothing in the class can stop it once the setup is running.

The setup runs with CreateNoWindow set and ErrorDialog off. A setup that stops to ask the user something has nobody to answer it, and the same holds for one that waits on a locked resource or simply hangs. In that case Install never returns. The caller has received InstallationStarted and then hears nothing more: no Finished, no Error. For an unattended installer host that is the worst outcome, because a single bad third-party package freezes the whole run.

What I want is an optional upper bound on the wait. When the bound is reached, the setup process is ended and the failure is reported on the channel callers already handle. InstallationError carries an Exception, and Install already turns anything thrown inside its try into that event. The natural fit is therefore to throw a TimeoutException from inside the using block and let the existing catch deliver it. I considered adding a separate timed-out event. That would need a new event-args type and a change to IThirdPartyInstaller, and every host would have to subscribe to something new before a hang became visible. Going through Error means existing handlers see timeouts with no changes.

Compatibility matters because derived installers such as SampleInstaller probably call the three-argument constructor. That constructor stays, with the same parameters. It chains to a new four-argument overload and passes System.Threading.Timeout.Infinite, which is -1. Process.WaitForExit(int) treats -1 as an infinite wait, so an installer built the old way calls WaitForExit(-1) and waits exactly as long as it did before. I spell out the Timeout type in full instead of importing System.Threading, to keep the using list as it is. I also add a public TimeoutMilliseconds property with a setter, so a host can impose a limit on an installer it did not construct itself.

For validation I accept any positive value and -1. Zero is legal for WaitForExit(int), but here it would kill the setup almost immediately after starting it, which is never a useful configuration. Other negative values are meaningless. Both the constructor and the property setter call one static ValidateTimeout, which throws ArgumentOutOfRangeException naming the offending parameter. The constructor validates before assigning any field, so a bad value never leaves a half-built object behind.

The change in Install is small. It calls process.WaitForExit(m_timeoutMilliseconds). If that returns true, the flow is unchanged: ExitCode is read, GetInstallationResult maps it, and InstallationFinished fires. No output is redirected, so the bounded overload returning true is enough and no second parameterless wait is needed. If it returns false, a helper tries to end the process. Install then throws a TimeoutException whose message names the setup file, the product name and version, the timeout in milliseconds, and whether termination succeeded. The catch turns that into InstallationError. InstallationFinished is not raised for a timed-out setup, because there is no exit code worth mapping.

The helper, KillTimedOutProcess, needs care. Process.Kill is asynchronous in effect, so after calling it the helper waits a further bounded time, KillWaitMilliseconds, and reports whether the process really went away. The process may exit on its own between the timed wait and the kill. In that case HasExited returns true, or Kill throws InvalidOperationException, and the helper treats that as terminated. Kill may also fail with Win32Exception, for instance when the setup has elevated itself beyond our rights. The helper then returns false and the message says the setup may still be running. The caller should know that a process may be left behind rather than be told it was cleaned up. The using block still disposes the Process object afterwards, which only releases our handle.

One boundary case I accept: a setup that finishes within a few milliseconds of the deadline is still reported as a timeout, even though it exited by itself. Deciding to report its real result would mean reading ExitCode from a process we were about to kill, and that muddies the contract. The timeout is meant for hangs, not races. A host that sets the limit sensibly above the normal install time will not meet this case in practice.

Take a setup that hangs indefinitely on an installer created with the old three-argument constructor. Install calls WaitForExit(-1), blocks forever, and raises only InstallationStarted, the same as now. The same setup on an installer with TimeoutMilliseconds set to 600000 behaves differently. After 600000 ms the wait returns false, the process is killed, and InstallationError arrives carrying a TimeoutException whose message reads "did not exit within 600000 ms and was terminated". Install then returns to the caller. A setup that exits with code 0 after two seconds under that same limit raises InstallationFinished with GetInstallationResult(0), exactly as it does today.

The comments need to follow the behaviour. The file header says Install blocks until the setup exits, which will no longer be true when a limit is set. It should mention the timeout and that a setup outliving it is terminated and reported through Error. The summary on Install should say that InstallationError with a TimeoutException replaces InstallationFinished in that case. The existing remark that handler exceptions are also reported through InstallationError remains accurate, since the events are still raised inside the same try.

A test should pin down four things. First, an installer built with the three-argument constructor reports -1 for TimeoutMilliseconds. Second, a limit of 0 or -5 throws ArgumentOutOfRangeException from both the constructor and the setter, while -1 is accepted. Third, a subclass pointing at a small program that sleeps far longer than a one-second timeout gets InstallationStarted, then exactly one InstallationError whose exception is a TimeoutException, and never InstallationFinished; the sleeping process must no longer exist afterwards. Fourth, a program that exits quickly under a generous limit still produces InstallationFinished with the mapped result.

Nothing else in the class needs to move. Name, Version, the event declarations, OnStarted, OnFinished, OnError and FindKey keep their current behaviour, and the public surface only grows: one constructor overload and one property.

@@ -2,9 +2,10 @@
  * Base for installers that run an external setup program and report its progress through events.
  * Subclasses decide whether the product is present, whether it may be installed, and how the setup
  * exit code maps to an InstallationResult. Install launches the setup with the stored options and
- * blocks until it exits. It raises Started, then Finished with the mapped result, or Error if
- * anything in that sequence throws. FindKey gives subclasses a check for whether a key exists
- * under HKEY_LOCAL_MACHINE.
+ * blocks until it exits or, when a timeout is set, until the timeout runs out. It raises Started,
+ * then Finished with the mapped result, or Error if anything in that sequence throws. A setup that
+ * outlives the timeout is terminated and reported through Error with a TimeoutException. FindKey
+ * gives subclasses a check for whether a key exists under HKEY_LOCAL_MACHINE.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,10 @@
         private string m_name;
         private string m_version;
         private string m_commandLineOptions;
+        private int m_timeoutMilliseconds;
+        
+        // How long to wait for a killed setup process to actually go away.
+        private const int KillWaitMilliseconds = 5000;
         
         public abstract bool IsInstalled();
 
@@ -28,10 +33,21 @@
         protected abstract InstallationResult GetInstallationResult(int returningCode);
         
         public ThirdPartyInstaller(string name, string version, string commandLineOptions)
-        {
+            : this(name, version, commandLineOptions, System.Threading.Timeout.Infinite)
+        {
+        }
+        
+        /// <summary>
+        /// Like the three-argument constructor, but Install gives the setup process at most
+        /// timeoutMilliseconds to exit. Pass System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public ThirdPartyInstaller(string name, string version, string commandLineOptions, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds, "timeoutMilliseconds");
             m_name = name;
             m_version = version;
             m_commandLineOptions = commandLineOptions;
+            m_timeoutMilliseconds = timeoutMilliseconds;
         }
         
         public string Name
@@ -47,13 +63,32 @@
             get
             {
                 return m_version;
+            }
+        }
+        
+        /// <summary>
+        /// How long Install waits for the setup process, in milliseconds. Must be positive, or
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return m_timeoutMilliseconds;
+            }
+            set
+            {
+                ValidateTimeout(value, "value");
+                m_timeoutMilliseconds = value;
             }
         }
         
         /// <summary>
         /// Runs synchronously on the caller's thread. Because the events are raised inside the try
         /// block, an exception thrown by a Started or Finished handler is also reported through
-        /// InstallationError.
+        /// InstallationError. When the setup process has not exited within TimeoutMilliseconds, it
+        /// is killed and InstallationError is raised with a TimeoutException instead of
+        /// InstallationFinished.
         /// </summary>
         public void Install(string setupFile)
         {            
@@ -72,7 +107,14 @@
                               
                     process.Start();
                     OnStarted();
-                    process.WaitForExit();                        
+                    if (!process.WaitForExit(m_timeoutMilliseconds))
+                    {
+                        bool terminated = KillTimedOutProcess(process);
+                        throw new TimeoutException(String.Format(
+                            "Setup '{0}' of {1} {2} did not exit within {3} ms and {4}.",
+                            setupFile, m_name, m_version, m_timeoutMilliseconds,
+                            terminated ? "was terminated" : "could not be terminated; it may still be running"));
+                    }
                     OnFinished(GetInstallationResult(process.ExitCode));
                 }
              }
@@ -129,5 +171,39 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Ends a setup process that ran past the timeout. Returns false when the process could
+        /// not be ended, in which case it may keep running after Install returns.
+        /// </summary>
+        private bool KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                return process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill request.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+        
+        private static void ValidateTimeout(int timeoutMilliseconds, string paramName)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
     }
 }
